The interface address table that the class reads from the system never reaches callers. A caller holding an adapter, for example one returned by SelectOptimalAdapters, has no way to ask which IPv4 addresses and masks are bound to that interface. Provide a public lookup that takes an interface index and returns those addresses in the existing IPADDRESSINFO form, read fresh each time. If the table cannot be read, the lookup should return nothing rather than addresses left over from an earlier read. Nothing about how adapters are ranked should change.

GetIPAddressInfo sizes a buffer with GetIpAddrTable and calls it a second time. It then reads the leading 4-byte count and copies each 24-byte MIB_IPADDRROW into the private IPAddressInfo field. Each row carries dwAddr, dwIndex and dwMask. That is exactly the information needed to answer "which addresses does interface N have?", but the field is private and nothing public reads it. The class exposes adapters and interface rows, and it can pick an optimal adapter, but it cannot say which addresses that adapter has.

The most natural key is the interface index. IPADAPTERINFO.Index and INTERFACEINFO.Index both carry it, and MIB_IPADDRROW.dwIndex uses the same numbering. So a public method that takes an int index, refreshes the table through GetIPAddressInfo and returns the matching rows as IPADDRESSINFO objects fits in beside SelectOptimalAdapters. I return IPADDRESSINFO[] rather than an ArrayList so the result matches how SelectOptimalAdapters hands back a typed array. An empty array means "nothing found". I considered filling NETWORKINFORMATION.OptimalAddresses instead, but that field probably belongs to the caller-side flow that builds NETWORKINFORMATION. A standalone lookup does not disturb it.

The conversion from row to IPADDRESSINFO needs care with signs. dwAddr is an Int32 that holds the octets in memory order. IPADDRESSINFO.GetValue builds its value as b4<<24|b3<<16|b2<<8|b1 in int arithmetic, so for a last octet of 128 or more it produces a negative number that is then widened to long. To keep IPAddressValue comparable with values that other code probably gets from GetValue, I widen dwAddr with a plain (long) cast, which keeps the same sign extension, rather than going through uint. GetString masks each shifted byte with 0xFF, so it prints the right octets for either sign. Take 192.168.1.200. The row holds bytes C0 A8 01 C8, read as 0xC801A8C0, which is -939415360. GetValue("192.168.1.200") also gives -939415360, and GetString turns it back into "192.168.1.200". For 10.0.0.5 both paths give 83886090 and the string "10.0.0.5". The mask is handled the same way.

There is a staleness problem in the present code. The empty catch swallows the Win32Exception for a nonzero result, and the field is only assigned when a read succeeds. So a failed read leaves whatever an earlier call stored. Also, IPAddressInfo is assigned a fresh array before the rows are copied in, so an exception in the middle of the loop would leave a partly filled table with default rows whose dwIndex is 0. A lookup that refreshes first and then filters would quietly report old or bogus data. I clear the field before the size probe and copy the rows into a local array. The field is assigned only after the loop finishes. A failure then leaves it null, and the new method turns null into an empty array. The field's comment currently says that a failure leaves it unchanged or partly filled, so it has to change to describe this. Any other reader of the field in the partial class already had to cope with null before the first run, so this is probably safe, but it is worth checking.

Refreshing through GetIPAddressInfo also walks the adapter chain and calls GetIfEntry for each adapter except the last one in the chain. That costs extra native calls and stores nothing, which is acceptable for a lookup. Caching the table between calls would reintroduce staleness, and the class does not cache anything else.

SelectOptimalAdapters, the parameterless overload and the ranking rules are untouched. The code that calls SelectOptimalAdapters() gets the same array as before. The NETWORKINFORMATION and IPADAPTERINFO constructors are unchanged.

Edge cases include an index with no rows, which gives an empty array, and an interface with several addresses, which gives them all in table order. A row with address 0.0.0.0 is returned as "0.0.0.0" with value 0. That mirrors the table and does not hide the row. A negative or unknown index simply matches nothing.

A test should pin down a few things. The loopback interface's entry should come back as "127.0.0.1" with mask "255.0.0.0", and its IPAddressValue should equal GetValue("127.0.0.1"). Querying an index that does not exist should return a non-null empty array. For the conversion, it is worth asserting directly that a row holding 192.168.1.200 produces the string "192.168.1.200" and the value -939415360.

@@ -347,8 +347,9 @@
 		/// </summary>
 		public NETWORKINFORMATION myNetworkInfo;
 		/// <summary>
-		/// Filled by GetIPAddressInfo and null until that runs; if the table call fails, the empty
-		/// catch there leaves it unchanged or only partly filled.
+		/// Filled by GetIPAddressInfo and null until that runs; each run clears it first and
+		/// assigns it only after every row is read, so a failed table call leaves it null rather
+		/// than stale or partly filled. GetInterfaceAddresses reads it after a fresh run.
 		/// </summary>
 		private MIB_IPADDRROW[] IPAddressInfo;
 
@@ -661,6 +662,9 @@
 
 			Marshal.FreeHGlobal(Mem);
 			iSize=0;
+			// Forget the previous table so a failed read below leaves the field null instead of
+			// holding addresses from an earlier run.
+			IPAddressInfo=null;
 			// Size probe: with a null buffer and size 0, the call writes the required byte count
 			// into iSize.
 			GetIpAddrTable(IntPtr.Zero,ref iSize,false);
@@ -679,16 +683,19 @@
 				// The table begins with a 4-byte entry count followed by the rows; with n = 2 and
 				// 24-byte rows, they start at Mem+4 and Mem+28.
 				int n=Marshal.ReadInt32(Mem);
-				IPAddressInfo=new MIB_IPADDRROW[n];
+				// Rows go into a local array and reach the field only once all are read, so an
+				// exception part way through never exposes a partly filled table.
+				MIB_IPADDRROW[] rows=new MIB_IPADDRROW[n];
 				// This pointer arithmetic goes through Int64, so it works for any address size.
 				IntPtr asPtr=new IntPtr(Mem.ToInt64()+4);
 				i=0;
 				while (n-- > 0)
 				{
 					MIB_IPADDRROW row=(MIB_IPADDRROW)Marshal.PtrToStructure(asPtr,rt);
-					IPAddressInfo[i++]=row;
+					rows[i++]=row;
 					asPtr=new IntPtr(asPtr.ToInt64()+Marshal.SizeOf(rt));
 				}
+				IPAddressInfo=rows;
 			}
 			catch
 			{
@@ -787,6 +794,21 @@
 
 
 		/// <summary>
+		/// Converts one address table row into the public form. The plain long cast keeps the
+		/// same sign as IPADDRESSINFO.GetValue, and GetString prints the first octet first.
+		/// </summary>
+		private IPADDRESSINFO ToAddressInfo(MIB_IPADDRROW row)
+		{
+			IPADDRESSINFO ai=new IPADDRESSINFO();
+			ai.IPAddressValue=(long)row.dwAddr;
+			ai.IPAddressString=IPADDRESSINFO.GetString(ai.IPAddressValue);
+			ai.IPMaskValue=(long)row.dwMask;
+			ai.IPMaskString=IPADDRESSINFO.GetString(ai.IPMaskValue);
+			return ai;
+		}
+
+
+		/// <summary>
 		/// Gathers fresh data through GetNetworkInformation and ranks it with ConnectedOnly set to
 		/// true.
 		/// </summary>
@@ -859,6 +881,33 @@
 			}
 			return oa;
 		}
+
+		/// <summary>
+		/// Reads the address table afresh and returns the IPv4 entries bound to the interface with
+		/// the given index, in table order. Returns an empty array when the index has no entries
+		/// or the table cannot be read.
+		/// </summary>
+		public IPADDRESSINFO[] GetInterfaceAddresses(int Index)
+		{
+			GetIPAddressInfo();
+			ArrayList Matches=new ArrayList();
+			if (IPAddressInfo!=null)
+			{
+				foreach (MIB_IPADDRROW row in IPAddressInfo)
+				{
+					if (row.dwIndex==Index)
+					{
+						Matches.Add(ToAddressInfo(row));
+					}
+				}
+			}
+			IPADDRESSINFO[] result=new IPADDRESSINFO[Matches.Count];
+			for (int i=0;i<Matches.Count;i++)
+			{
+				result[i]=(IPADDRESSINFO) Matches[i];
+			}
+			return result;
+		}
     }
 	#endregion
 }
